A service row shows a secondary text that falls back to its reason when there is no warning and nothing is known about what breaks. If the reason changes after the row is on screen, the row never says that the secondary text changed, so the old text stays. Meanwhile, ticking a row, marking it or changing its publisher, tier or what-breaks text announces computed properties whose values are often the same as before. A row should announce its suggested-safe flag, tier chip, warning and secondary text when their values change, and stay silent about them otherwise. The values themselves must stay as they are.

The defect I start from is in `Reason`. Its setter is a bare `SetProperty` call, so the only property it announces is `Reason` itself. The `SecondaryText` getter, however, returns the inline warning if there is one, then `WhatBreaks` if that is not blank, then `Reason`, then an empty string. `Reason` is therefore a real input to `SecondaryText`, and it is the one input whose setter says nothing about it.

Take an unticked row with a blank `WhatBreaks` and an empty `Reason`. `SecondaryText` is an empty string, and a binding that reads it shows nothing. Now `Reason` becomes "Starts with Windows". The getter would return that text if asked, but under the present lines nobody asks, because only `Reason` is announced. The screen keeps the blank line until something unrelated, such as a tick, happens to announce `SecondaryText`.

The main view model creates rows with `new ServiceItemVm`, probably with most properties filled in before anything is bound. That would hide the problem during a first load, since a fresh binding reads the current value anyway. It matters as soon as a reason is corrected or filled in on a row that is already displayed, and a view model should not depend on its callers setting things in a lucky order.

The cause is that each setter carries its own handwritten list of dependents. `IsTicked`, `IsMicrosoft` and `Tier` each name `HasInlineWarning`, `InlineWarning` and `SecondaryText`, and `WhatBreaks` names the last two. Nothing ties those lists to what the getters read, so forgetting one is easy, and `Reason` is the case where that happened.

The same lists are wrong in the other direction as well. Take an unticked third-party row with no suggested-safe mark and `WhatBreaks` set to "Printing stops". Ticking it announces `IsSuggestedSafe`, `HasInlineWarning`, `InlineWarning` and `SecondaryText`. Yet warnings are only for ticked Microsoft services, so there is no warning before or after, the mark is absent both times, and the secondary text is "Printing stops" both times. All four announcements describe changes that did not occur.

The smallest repair would be to announce `SecondaryText` from the `Reason` setter. It cures the stale line, but it adds one more handwritten list, and it would fire even when `WhatBreaks` has text and the reason is not displayed at all. I prefer to settle the question once: a row compares what its computed properties are now with what it last announced, and reports the differences. A setter then only has to say that something may have moved.

So I add a small private value, `DerivedState`, that holds the five computed properties in question: `IsSuggestedSafe`, `TierChipText`, `HasInlineWarning`, `InlineWarning` and `SecondaryText`. The row keeps the last announced one in `_announced`. `AnnounceDerivedState` builds the current one from the existing getters, returns at once if the two are equal, and otherwise raises a change for each member that differs. The getters remain the only place where the rules live, so nothing about the values or their priority is restated.

The alternative of storing the computed texts in fields and having the setters update them does not appeal to me. It would turn getters that are always correct into copies that can go stale, which is a worse form of the same problem. With the comparison approach, anyone reading `SecondaryText` directly still gets a freshly computed answer, and only the announcements depend on remembered state.

The starting value of `_announced` has to match what a brand new row computes, or the first comparison would be wrong. A row with nothing set is neither ticked nor marked, has no tier and no texts, so the two flags are false and the three strings are empty. The initial value spells that out with named arguments, so each entry can be checked against its property.

Every setter that feeds one of the five has to go through the comparison, including `SuggestedSafeMark`. If it kept announcing `IsSuggestedSafe` on its own, `_announced` would still hold the old flag, and the next comparison would report that change a second time. `PublisherKindText` and `KindText` stay as direct announcements inside the `IsMicrosoft` setter, because they follow that flag alone and flip whenever it does. The comment there about recomputing on every change no longer fits, so I replace it with that reason.

Order is worth preserving. After a tick, listeners today hear `IsSelected`, then the suggested-safe flag, then the warning, its text and the secondary text, and `TickedChanged` comes last. The comparison raises its differences in that same sequence, with the tier chip ahead of the warning properties as the `Tier` setter has it. `IsTicked` and `IsSelected` are announced exactly as before, which matters because the main view model hooks the services collection on `IsTicked`. `TickedChanged` still fires once for each real change of the tick.

A listener may set another property on the row while it handles one of these events. That is why `_announced` is updated before the first event goes out: the nested call then compares against the newest announced values and not against an older set. In the worst case the outer call repeats a name that the nested call has already reported, which makes the listener read a correct value twice. It cannot leave a changed value unreported.

Running the examples through the new lines, the reason change finds a previous `SecondaryText` of "" and a current one of "Starts with Windows", so `Reason` is announced and then `SecondaryText`. Ticking the third-party row gives `IsTicked` and `IsSelected` and nothing from the comparison, because the two states are equal. If a reason changes while `WhatBreaks` says "Printing stops", only `Reason` is announced, which is right because the displayed text is still "Printing stops". A ticked Microsoft row whose tier goes from "None" to "Safe" loses its warning, so `HasInlineWarning` is announced along with the tier chip.

A test should record the property names raised by a row and pin these cases. Setting a reason on a blank row must raise `SecondaryText`; setting it while `WhatBreaks` has text must not. Ticking an unmarked third-party row must raise none of the five, while ticking one that carries the mark must raise `IsSuggestedSafe`. Moving a ticked Microsoft row between "None" and another tier must raise `HasInlineWarning` each way. I would also check that `TickedChanged` arrives after the other announcements. The one difference a subscriber could notice besides the fix is the absence of events for unchanged values, and code that relies on those would be relying on noise. I also leave a remark in the `SecondaryText` getter that its inputs must announce, because that is where someone adding a new fallback will be looking.

@@ -40,10 +40,7 @@
             if (SetProperty(ref _isTicked, value))
             {
                 OnPropertyChanged(nameof(IsSelected));
-                OnPropertyChanged(nameof(IsSuggestedSafe));
-                OnPropertyChanged(nameof(HasInlineWarning));
-                OnPropertyChanged(nameof(InlineWarning));
-                OnPropertyChanged(nameof(SecondaryText));
+                AnnounceDerivedState();
                 // Called only when the value actually changes, so setting the same value is not
                 // reported for undo tracking.
                 TickedChanged?.Invoke(this);
@@ -60,8 +57,7 @@
         get => _suggestedSafeMark;
         set
         {
-            if (SetProperty(ref _suggestedSafeMark, value))
-                OnPropertyChanged(nameof(IsSuggestedSafe));
+            if (SetProperty(ref _suggestedSafeMark, value)) AnnounceDerivedState();
         }
     }
 
@@ -77,22 +73,28 @@
     public string Name { get => _name; set => SetProperty(ref _name, value); }
     public bool IsRunning { get => _isRunning; set => SetProperty(ref _isRunning, value); }
     public string StartType { get => _startType; set => SetProperty(ref _startType, value); }
-    public string Reason { get => _reason; set => SetProperty(ref _reason, value); }
+
+    public string Reason
+    {
+        get => _reason;
+        set
+        {
+            // SecondaryText falls back to the reason, so a new one can change what the row shows.
+            if (SetProperty(ref _reason, value)) AnnounceDerivedState();
+        }
+    }
 
     public bool IsMicrosoft
     {
         get => _isMicrosoft;
         set
         {
-            // The dependent texts are recomputed on every change because they are computed
-            // getters, not stored values.
             if (SetProperty(ref _isMicrosoft, value))
             {
+                // These two follow IsMicrosoft alone, so they change whenever it does.
                 OnPropertyChanged(nameof(PublisherKindText));
                 OnPropertyChanged(nameof(KindText));
-                OnPropertyChanged(nameof(HasInlineWarning));
-                OnPropertyChanged(nameof(InlineWarning));
-                OnPropertyChanged(nameof(SecondaryText));
+                AnnounceDerivedState();
             }
         }
     }
@@ -108,13 +110,7 @@
         get => _tier;
         set
         {
-            if (SetProperty(ref _tier, value))
-            {
-                OnPropertyChanged(nameof(TierChipText));
-                OnPropertyChanged(nameof(HasInlineWarning));
-                OnPropertyChanged(nameof(InlineWarning));
-                OnPropertyChanged(nameof(SecondaryText));
-            }
+            if (SetProperty(ref _tier, value)) AnnounceDerivedState();
         }
     }
 
@@ -126,11 +122,7 @@
         get => _whatBreaks;
         set
         {
-            if (SetProperty(ref _whatBreaks, value))
-            {
-                OnPropertyChanged(nameof(InlineWarning));
-                OnPropertyChanged(nameof(SecondaryText));
-            }
+            if (SetProperty(ref _whatBreaks, value)) AnnounceDerivedState();
         }
     }
 
@@ -154,6 +146,56 @@
     }
 
     /// <summary>
+    /// The computed properties that hang on the tick, the mark, the publisher, the tier and the
+    /// texts, as they stand at one moment.
+    /// </summary>
+    private readonly record struct DerivedState(
+        bool IsSuggestedSafe,
+        string TierChipText,
+        bool HasInlineWarning,
+        string InlineWarning,
+        string SecondaryText);
+
+    // Last announced state. It starts as what a row with no property set yet computes.
+    private DerivedState _announced = new(
+        IsSuggestedSafe: false,
+        TierChipText: string.Empty,
+        HasInlineWarning: false,
+        InlineWarning: string.Empty,
+        SecondaryText: string.Empty);
+
+    /// <summary>
+    /// Raises a change for each computed property whose value differs from the one last announced.
+    /// Every setter that feeds one of them calls this after storing its own value.
+    /// </summary>
+    private void AnnounceDerivedState()
+    {
+        var previous = _announced;
+        var current = new DerivedState(
+            IsSuggestedSafe,
+            TierChipText,
+            HasInlineWarning,
+            InlineWarning,
+            SecondaryText);
+        if (current == previous) return;
+
+        // Stored before the first event, so a listener that sets another property on this row
+        // compares against these values and not against older ones.
+        _announced = current;
+
+        if (current.IsSuggestedSafe != previous.IsSuggestedSafe)
+            OnPropertyChanged(nameof(IsSuggestedSafe));
+        if (current.TierChipText != previous.TierChipText)
+            OnPropertyChanged(nameof(TierChipText));
+        if (current.HasInlineWarning != previous.HasInlineWarning)
+            OnPropertyChanged(nameof(HasInlineWarning));
+        if (current.InlineWarning != previous.InlineWarning)
+            OnPropertyChanged(nameof(InlineWarning));
+        if (current.SecondaryText != previous.SecondaryText)
+            OnPropertyChanged(nameof(SecondaryText));
+    }
+
+    /// <summary>
     /// Warns only on ticked Microsoft services that have no tier, or the tier "None". Third-party
     /// rows never warn.
     /// </summary>
@@ -180,7 +222,8 @@
             // Priority: inline warning, then WhatBreaks, then Reason, then empty.
             if (HasInlineWarning) return InlineWarning;
             if (!string.IsNullOrWhiteSpace(WhatBreaks)) return WhatBreaks;
-            // Fallback: the structural reason.
+            // Fallback: the structural reason. Like every input read here, its setter has to call
+            // AnnounceDerivedState, or the row keeps showing the old text.
             if (!string.IsNullOrWhiteSpace(Reason)) return Reason;
             return string.Empty;
         }
